An item placed in a scene asks the game's item factory to set it up only once, in Start. If the game manager or its factory is not available at that moment, the item stays in the scene without setup for good, even when the factory turns up a frame later. Such an item should still get its factory setup once the factory is available, exactly once, and not if a view has reported setup complete in the meantime. Switching the item off and on while it waits must not lose the setup. Items whose factory is ready at Start should behave as now.

Start makes a single attempt at self setup. It checks DoSelfSetup, then GameManager.Instance, then MyItemFactory, and only when all three hold does it call SetupExistingItem and HandleSetupComplete. When the manager or factory is null, the method falls through and nothing else happens. The comment there even says that DoSelfSetup then stays true, so the item records that it still needs setup, but Unity calls Start only once and nothing in these lines acts on that record again.

The cause is therefore an ordering assumption: the manager and its factory have to exist before the item's Start. Unity gives no general guarantee of that between objects, and a manager that builds its factory in its own Start, or arrives with a later scene, breaks it. I don't know which of these happens in this game, and how GameManager creates its factory still has to be checked. The weakness holds either way, because a late factory means an item that is never set up.

I want to keep the first attempt where it is, so an item whose factory is ready gets set up inside Start just as today. I move the check and the factory call into a small helper that returns false only when setup is still wanted but the manager or factory is missing. If Start gets false, it begins a coroutine that tries again every frame. Update would also work, but it would keep running on every item for its whole life, whereas the coroutine ends as soon as the helper returns true. Changing script execution order would live outside this class and would not help with a manager that loads later.

A view may take over the item while it waits. HandleSetupComplete clears DoSelfSetup, and the helper looks at that flag first on every attempt, so the next attempt returns true without touching the factory and the wait ends. The same goes for a derived component that clears DoSelfSetup itself after Start; the flag's summary only speaks of turning self setup off before Start, so I extend it to cover the wait. Setup cannot happen twice through this path, because the helper calls HandleSetupComplete straight after SetupExistingItem.

Deactivating a GameObject kills its coroutines, so an item switched off while waiting would be back in today's dead end. I keep a flag that says a wait is open, and OnEnable restarts the wait when it is set. Disabling only the component does not stop a coroutine, so OnDisable stops it explicitly; otherwise disabling and enabling the component would leave two waits running. The first OnEnable comes before Start, when the flag is still false, so it does nothing. HandleSetupComplete clears the flag too, so a finished item does not start waiting again on a later enable.

Take an item whose factory appears two frames after its Start. Under the present lines Start finds MyItemFactory null, SetupExistingItem is called zero times, and DoSelfSetup is true forever. Under the new lines Start gets false and the wait opens; once the factory is there, the next attempt calls SetupExistingItem once and DoSelfSetup becomes false. If instead a view calls HandleSetupComplete one frame after Start, the factory is called zero times and the wait ends at its next attempt.

WeaponViewRefMB overrides Start, and DrumViewRefMB and InputProducerViewRefMB derive from this class as well, so Start keeps its signature and stays protected virtual. A subclass that overrides Start without calling the base gets no self setup, now as before. OnEnable and OnDisable are protected virtual so that subclasses can extend them; any subclass that already declares its own would need to override and call the base, which is worth a search. A scene with no manager at all now pays for a cheap check per waiting item per frame, which I accept.

A test should pin down four cases: a factory present at Start gives one setup call during Start; a late factory gives exactly one call once it appears; HandleSetupComplete during the wait gives none; and deactivating and reactivating the item before the factory appears still ends in exactly one call. Disabling and enabling only the component deserves the same check. The header comment also has to say that the item waits, since it describes what Start does.

@@ -2,8 +2,9 @@
  * Holds the inspector references for an item and can run factory setup on its own. Awake caches
  * the GameObject and the collider and rigidbody managers, which the RequireComponent attributes
  * keep present. Start hands the item to the game's item factory only if no view has already called
- * HandleSetupComplete.
+ * HandleSetupComplete. If the factory is not available yet, the item waits for it while enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(RigidbodyManagerMB))]
@@ -31,9 +32,13 @@
     [Tooltip("Desired right hand position.")]
     [SerializeField] private Transform _handConnectionLeft;
     /// <summary>
-    /// Protected, so derived components can turn off self setup before Start runs.
+    /// Protected, so derived components can turn off self setup before Start runs, or while the
+    /// item is still waiting for the item factory.
     /// </summary>
     protected bool DoSelfSetup = true;
+
+    private bool _isWaitingForSetup;
+    private Coroutine _setupWait;
 
     public GameObject VisualObj {
         get { return _visualObj; }
@@ -55,16 +60,50 @@
     }
 
     protected virtual void Start() {
-        // Self setup is skipped when a game manager or its item factory is not available, and
-        // DoSelfSetup then stays true.
-        if (DoSelfSetup && GameManager.Instance != null && GameManager.Instance.MyItemFactory != null) {
-            GameManager.Instance.MyItemFactory.SetupExistingItem(this);
-            // Clears the flag after factory setup, so repeated setup paths see it as done.
-            HandleSetupComplete();
+        if (!TrySelfSetup()) {
+            _isWaitingForSetup = true;
+            _setupWait = StartCoroutine(WaitForSelfSetup());
+        }
+    }
+
+    protected virtual void OnEnable() {
+        // Picks up a wait that was cut short by disabling the item.
+        if (_isWaitingForSetup) {
+            _setupWait = StartCoroutine(WaitForSelfSetup());
+        }
+    }
+
+    protected virtual void OnDisable() {
+        // Disabling only the component would leave the coroutine running next to a new one.
+        if (_setupWait != null) {
+            StopCoroutine(_setupWait);
+            _setupWait = null;
         }
     }
 
     public void HandleSetupComplete() {
         DoSelfSetup = false;
+        _isWaitingForSetup = false;
+    }
+
+    private IEnumerator WaitForSelfSetup() {
+        do {
+            yield return null;
+        } while (!TrySelfSetup());
+    }
+
+    // Returns false only if setup is still wanted but the game manager or its item factory is
+    // not available.
+    private bool TrySelfSetup() {
+        if (!DoSelfSetup) {
+            return true;
+        }
+        if (GameManager.Instance == null || GameManager.Instance.MyItemFactory == null) {
+            return false;
+        }
+        GameManager.Instance.MyItemFactory.SetupExistingItem(this);
+        // Clears the flag after factory setup, so repeated setup paths see it as done.
+        HandleSetupComplete();
+        return true;
     }
 }
